A project or sub-model can turn a list of net element ids into a set, but not a list of feature ids. Callers filter the raw feature list themselves. Both lookups should take any collection of ids, not only a List<int>.

QuadriProject can turn a list of ids into a net element set through GetNetElementSetFromIds. For features, the only id-based lookup is GetFeatureItemFromId, which finds a single item. Elsewhere in the program, code that needs several features by id reaches into FeatureList or calls Select with its own Contains predicate. The net element lookup also demands a List<int> and runs List.Contains once for every net element. That is a linear scan per element, and it refuses a HashSet, an array or a query result.

I want the feature lookup on QuadriProjectBase rather than on QuadriProject. It is built on the abstract Features and on Select, so it serves both the project and its sub-models. For the project, Features is the whole FeatureList, which includes features in sub-models. A sub-model's Features are probably only its own. I could have copied the shape of GetNetElementSetFromIds, with a List parameter and List.Contains, but that would repeat the narrow signature I also want to widen. So both lookups take IEnumerable<int> and copy the ids into a HashSet<int> before filtering. Widening the net element parameter keeps the source compatible: existing callers pass a List<int>, which still binds.

The result keeps the order of the underlying list, not the order of the ids. Duplicate ids and ids with no matching item have no effect. Because the ids are copied at call time, changing the caller's collection afterwards no longer affects a lazily enumerated result. A null collection now fails at once in the HashSet constructor, instead of failing whenever the Where is enumerated. A test should cover duplicates, unknown ids, a sub-model seeing only its own features, and passing an array.

Take features 3, 5 and 7, with the ids [7, 3, 3, 9]. Today there is no feature call for this, and a caller's own predicate yields 3 and 7. The new lookup also yields 3 then 7. For net elements 1, 2 and 4 with the ids [4, 1], both the present and the new code give 1 then 4. Passing new[] { 4, 1 } compiles only with the new signature.

@@ -29,6 +29,15 @@
         public QuadriFeatureSet GetEmptyFeatureSet()
         {
             return new QuadriFeatureSet(this, new QuadriFeatureItem[0]);
+        }
+
+        /// <summary>
+        /// The features with these ids, in the order they have here. Ids with no feature are skipped.
+        /// </summary>
+        public QuadriFeatureSet GetFeatureSetFromIds(IEnumerable<int> featureIds)
+        {
+            HashSet<int> ids = new HashSet<int>(featureIds);
+            return Select(f => ids.Contains(f.FeatureId));
         }
 
         /// <summary>
@@ -94,9 +103,10 @@
         }
 
         /// <summary>The net elements of this project with these ids; model is this project's model.</summary>
-        public QuadriNetElementSet GetNetElementSetFromIds(QuadriModel model, List<int> netElementIds)
+        public QuadriNetElementSet GetNetElementSetFromIds(QuadriModel model, IEnumerable<int> netElementIds)
         {
-            return new QuadriNetElementSet(NetElementList.Where(n => netElementIds.Contains(n.NetElementId)));
+            HashSet<int> ids = new HashSet<int>(netElementIds);
+            return new QuadriNetElementSet(NetElementList.Where(n => ids.Contains(n.NetElementId)));
         }
 
         /// <summary>A copy of the list of sub-models.</summary>
